When a time falls outside every range, the scaling factor finder always returns its fixed default factor. That suits some data. But a time series that treats the factors as a step function needs the factor of the range that ended just before the time. Data that looks ahead needs the factor of the range that starts just after it. Today a caller cannot get either without running its own second search. The finder should let its owner choose how such times are resolved. Current behaviour stays the default, so existing registrations and results do not change.

Today `FindScalingFactor` runs a plain binary search over the keys of the sorted list. If `Compare` reports `Equal`, the time is inside a range: the loop stores that range's factor in `scalingFactor` and breaks. Otherwise the search moves `maximum` down when the time lies before the median range and moves `minimum` up when it lies after it. If the loop ends without a match, `scalingFactor` still holds `m_defaultScalingFactor`, and that value is returned. So a time in a gap, before the first range or after the last one always gets the single default. Only the constructor can change that default.

The information a caller would need for any other policy already exists when the loop stops. Because the list is ordered by time and the ranges do not overlap, every index below `minimum` is a range the time lies after, and every index above `maximum` is a range the time lies before. The loop ends with `minimum == maximum + 1`. So `maximum` is the last range ending before the time, and `minimum` is the first range starting after it. Either index may fall off the list: `maximum` can be -1 and `minimum` can equal `Count`. The method throws these indices away. A caller wanting the neighbour's factor would have to repeat the search.

I will add a small public enum next to the class that states the gap policy. It has three members: use the default, use the previous range, use the next range. The policy becomes a second optional constructor parameter whose default keeps today's behaviour. Autofac registers the finder as a single instance with the parameterless-style construction, and it fills optional parameters from their defaults. So the registered instance keeps returning the default factor for gaps exactly as now. I also reject undefined enum values in the constructor with `ArgumentOutOfRangeException`, so that a cast integer cannot silently select the default path.

I considered a "nearest range" option as well, which would pick whichever neighbour is closer. That needs the start of the following range. The finder only ever reads `End` and `IsWithinRange` from `ITimeRange`, and I do not want to lean on other members of that interface here. Previous and next cover the step-function and look-ahead cases without it. I also considered an overload of `FindScalingFactor` that takes the policy per call. But the default factor is already configured per instance, and the gap policy belongs with it. A per-call argument would also have to be added to `ITimeRangeScalingFactorFinder`, which other code probably implements or mocks.

Structurally, the match branch now returns the factor directly instead of storing it and breaking, so the local `scalingFactor` disappears. After the loop, a private helper receives `maximum` as the previous index and `minimum` as the next index. It switches on the stored policy and reads the factor from `timeRangeScalingFactors.Values` by index, which avoids a second keyed lookup. If the chosen neighbour does not exist, it falls back to `m_defaultScalingFactor`. This happens with previous before the first range, with next after the last range, and in either case for an empty list. The comment that described the default-only fallback, and the file header, both become false, so I rewrite them. The comment about ordering and overlap now also covers the neighbour indices.

Take ranges [0s,5s] with factor 2.0 and [6s,9s] with factor 3.0, the finder built with the default of 1.0, and a time of 5.5s. The time is after the first range, since 5.5s is greater than its `End` of 5s. It is before the second, being neither inside it nor after its `End` of 9s. Whatever median the search visits, it ends with `maximum` 0 and `minimum` 1. Today the result is 1.0. Under the new code it stays 1.0 with the default policy, becomes 2.0 with the previous policy and 3.0 with the next policy.

With the same ranges and a time of 10s, the search ends with `maximum` 1 and `minimum` 2. Previous gives 3.0. Next has no range at index 2, so it gives the default 1.0. A time of 3s is inside the first range and returns 2.0 under every policy, as today. An empty list never enters the loop: `maximum` is -1 and `minimum` is 0, which equals `Count`, so every policy yields the default.

The branch where `timeRange` is null leaves both bounds untouched. If it were ever taken, the loop would not end, so it never reaches the new fallback. I leave it alone, since it is unrelated to the gap policy.

Tests should pin down several things. The default constructor still returns the default factor for a gap. Previous and next return the neighbouring factors for a gap between two ranges. Both fall back to the default at the two ends of the list and for an empty list. A time inside a range ignores the policy. An out-of-range enum value passed to the constructor throws.

@@ -1,7 +1,8 @@
 /*
- * Finds the scaling factor for a time by binary search over time ranges sorted in a SortedList,
- * and falls back to a default factor when no range contains the time. Compare classifies the time
- * as inside, after or before a range, and that result decides which half is searched next.
+ * Finds the scaling factor for a time by binary search over time ranges sorted in a SortedList.
+ * When no range contains the time, the configured gap behaviour decides whether the default factor
+ * or the factor of the neighbouring range before or after the time is used. Compare classifies the
+ * time as inside, after or before a range, and that result decides which half is searched next.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,29 @@
 
 namespace GalriRa.AnalysisEngine.Providers.Outing.Datum
 {
+    // Decides which factor a time gets when no range contains it.
+    public enum TimeRangeGapBehavior
+    {
+        // The default scaling factor is used.
+        UseDefault,
+        // The factor of the closest range ending before the time is used, or the default if there is none.
+        UsePrevious,
+        // The factor of the closest range starting after the time is used, or the default if there is none.
+        UseNext
+    }
+
     public class TimeRangeScalingFactorFinder : BinarySearchFinderBase, ITimeRangeScalingFactorFinder
     {
         private readonly double m_defaultScalingFactor;
+        private readonly TimeRangeGapBehavior m_gapBehavior;
 
-        public TimeRangeScalingFactorFinder(double defaultScalingFactor = 1.0)
+        public TimeRangeScalingFactorFinder(double defaultScalingFactor = 1.0, TimeRangeGapBehavior gapBehavior = TimeRangeGapBehavior.UseDefault)
         {
+            if (!Enum.IsDefined(typeof(TimeRangeGapBehavior), gapBehavior))
+                throw new ArgumentOutOfRangeException(nameof(gapBehavior));
+
             m_defaultScalingFactor = defaultScalingFactor;
+            m_gapBehavior = gapBehavior;
         }
 
         public double FindScalingFactor(TimeSpan time, SortedList<ITimeRange, double> timeRangeScalingFactors)
@@ -24,10 +41,9 @@
 
             int minimum = 0;
             int maximum = timeRangeScalingFactors.Count - 1;
-            double scalingFactor = m_defaultScalingFactor;
 
-            // The search is correct only if the list's comparer orders the ranges by time and the
-            // ranges do not overlap.
+            // The search, and the neighbouring ranges it leaves behind when nothing matches, are
+            // correct only if the list's comparer orders the ranges by time and the ranges do not overlap.
             IList<ITimeRange> timeRanges = timeRangeScalingFactors.Keys;
             while (minimum <= maximum)
             {
@@ -41,10 +57,7 @@
                     int result = Compare(time, timeRange);
                     // The time lies inside this range, so its factor is used and the search stops.
                     if (result == Equal)
-                    {
-                        scalingFactor = timeRangeScalingFactors[timeRange];
-                        break;
-                    }
+                        return timeRangeScalingFactors[timeRange];
 
                     // A result below Equal means the time is before this range, so the search
                     // continues among earlier ranges. Otherwise it continues among later ranges.
@@ -55,10 +68,30 @@
                 }
             }
 
-            // This is the default when the search ends without a match. For example, a time in the
-            // gap between ranges [0s,5s] and [6s,9s] gets the default factor of 1.0 unless another
-            // default was given.
-            return scalingFactor;
+            // The search ended without a match, so maximum is the last range ending before the time
+            // and minimum the first range starting after it. For example, a time in the gap between
+            // ranges [0s,5s] and [6s,9s] gets the default factor, the factor of [0s,5s] or the factor
+            // of [6s,9s], depending on the gap behaviour.
+            return FindGapScalingFactor(timeRangeScalingFactors, maximum, minimum);
+        }
+
+        private double FindGapScalingFactor(SortedList<ITimeRange, double> timeRangeScalingFactors, int previousIndex, int nextIndex)
+        {
+            // Either index may lie outside the list when no range exists on that side of the time;
+            // the default factor is used then.
+            switch (m_gapBehavior)
+            {
+                case TimeRangeGapBehavior.UsePrevious:
+                    if (previousIndex >= 0)
+                        return timeRangeScalingFactors.Values[previousIndex];
+                    break;
+                case TimeRangeGapBehavior.UseNext:
+                    if (nextIndex < timeRangeScalingFactors.Count)
+                        return timeRangeScalingFactors.Values[nextIndex];
+                    break;
+            }
+
+            return m_defaultScalingFactor;
         }
 
         private static int Compare(TimeSpan time, ITimeRange timeRange)
